The diagnostic lines and re-activation notes we produce for a server response are least dependable when something is wrong. One status that cannot be read silently drops every status after it. A missing line format turns each line into the same bare key, and a broken one produces no lines at all. Line breaks in server text split an entry, and identical entries pile up. We want every status accounted for on one line, unreadable parts and an interrupted list stated openly, and repeats shown once with a count. The pass/fail outcome must not change.

GetDetailedStatusInfo and GetIdempotentStatusNotes exist to explain a response after the fact, so they matter most when the response is odd. That is where they are weakest today. Both put a single try block around the whole loop and end in an empty catch, so an exception raised by one status ends the loop and leaves no sign that anything was missed.

Take three statuses where reading Details on the second one throws. The present code adds the first line, fails while collecting the arguments for the second, falls into the empty catch and returns a list with one entry. Whoever reads it concludes that the server sent one status. The notes method has the same shape: if the third status is an already-activated one, its note is never reached.

The second weakness is the line format. It comes from GetResourceText, which returns the key when the resource is missing or blank. The key has no placeholders, so string.Format returns it as it is and every status becomes the text Status_Detail_Format, whatever the server said. If the resource exists but has a broken placeholder, string.Format throws on the first status and the result is an empty list.

The third weakness is readability. The fields go into the line as the server sent them, so a line break in Details splits one entry over several rows. The notes loop also adds the same fixed text once per matching status, and its own comment admits that duplicates are possible. I know that the caller appends the detail lines and then the notes to one list of status messages, so this noise ends up in one place.

I want the failure to be contained at the smallest useful unit. For detail lines that is the field, not the status: if only Details is unreadable, the type, code and description are still worth having. Each of the four fields is therefore read through ReadStatusField, which returns a visible marker when the read throws. In the example above the result becomes three lines, and the second might read Warning | 5 | SOME_CODE | <unreadable> under the fallback layout.

A simpler choice is to move the try block inside the loop and skip a bad status. That saves the later ones but still hides the bad one, and a silent gap is the very thing I am trying to remove. For the notes, skipping is right: without its text a status cannot be recognised as already activated, and guessing would be worse. Its detail line still carries the marker for the field that failed.

The outer catch in the detail method has to stay, because reading the list itself or stepping through it can also throw. There I keep the lines gathered so far and add one that says the list is incomplete, with the exception message. The notes method keeps a quiet outer catch, since the same trouble should already show among the detail lines and saying it twice helps nobody.

For the format, I compare what GetResourceText returns with the key, and if they are equal I use a plain built-in layout of four fields separated by bars. A FormatException leads to the same layout, status by status. With the resource missing, a status of type Error, code 14, description COUNT_LOW and details Requested=1 gives Status_Detail_Format today, and gives Error | 14 | COUNT_LOW | Requested=1 afterwards. A valid format resource is used exactly as it is now.

The code stays a boxed integer on its way into string.Format instead of being turned into text early. A localised format may use a numeric specifier on that placeholder, and converting first would make the specifier do nothing. A null field stays null as well, so it still prints as nothing and is not confused with the marker for a failed read.

Line breaks are folded in the field values, not in the finished line. If the format resource is deliberately laid out over several rows, that is the translator's decision and I should not undo it. Details of Requested=1, a line break and Available=0 becomes Requested=1 Available=0. Text without a break is returned untouched, with its spacing intact, so ordinary statuses look as they do now.

Repeats are merged by exact text, in the order in which each text first appears, with a count at the end. Two already-activated statuses give two identical notes today and one note ending in (x2) afterwards; a single one gives the plain note with no suffix. I considered merging only neighbouring repeats, which would preserve the server's sequence fully, but interleaved repeats would then stay as noisy as before. Sequence among repeats is lost, while the number of them is not.

The decision whether a status is already activated does not move. The notes still go through IsAlreadyActivatedStatus, with the same details and the same combined text, now taken from BuildCombinedStatusText instead of a second copy of that expression. I leave the validation path alone entirely: these methods describe a response, and describing it better must not alter what it is judged to be. Both signatures also stay, so the caller's AddRange calls compile as before.

The new marker texts are constants in English and not resources. They are only needed when something has already gone wrong, possibly the resources themselves, so relying on a further lookup would be fragile. They can be localised later if anyone wants that. One thing still has to be checked: whether any consumer of the status messages counts notes or compares whole lines, because a repeated entry now carries a suffix. I think it is unlikely, as these are display texts.

Tests should pin down a status whose Details getter throws between two good ones, expecting three lines with the marker in the middle one, and the note of a later already-activated status still present. Others should cover a list that throws part-way, expecting the earlier lines plus the incomplete line; details with a line break; and one against two identical statuses, to fix the suffix. An empty response must still give exactly the one no-entries line. The format fallback is harder to reach, since the resource is looked up statically, and probably needs a culture with a broken entry.

@@ -5,6 +5,8 @@
  * unavailable activation whose details show it was already consumed counts as idempotent and maps
  * to no error. Other statuses get their message from a matching status-id resource, then from
  * seat-shortage text, then from numeric code 14.
+ * Notes and diagnostic lines only describe the response. They survive an unreadable status or a
+ * missing line format, keep each status on one line and show repeated lines once with a count.
  */
 using FlxDotNetClient;
 using SoMoveFlexNetWrapper.Common;
@@ -25,6 +27,30 @@
     /// Used only when neither text search in MapStatusCodeToUserMessage found anything.
     /// </summary>
     private const int FeatureCountInsufficientCode = 14;
+
+    /// <summary>
+    /// Layout of a diagnostic line when the Status_Detail_Format resource is missing or malformed:
+    /// type, numeric code, description, details.
+    /// </summary>
+    private const string FallbackDetailFormat = "{0} | {1} | {2} | {3}";
+
+    /// <summary>
+    /// Stands in a diagnostic line for a status field that threw while being read.
+    /// </summary>
+    private const string UnreadableFieldText = "<unreadable>";
+
+    /// <summary>
+    /// Last diagnostic line when the status list could not be read to its end.
+    /// </summary>
+    private const string IncompleteStatusListFormat = "Status list incomplete: {0}";
+
+    /// <summary>
+    /// Line text followed by the number of times it occurred. Used only for two or more.
+    /// </summary>
+    private const string RepeatedLineFormat = "{0} (x{1})";
+
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
     /// <summary>
     /// Validates a capability response against configured acceptable status codes.
     /// Returns the first unacceptable status message, if any.
@@ -87,6 +113,7 @@
 
     /// <summary>
     /// Identifies idempotent marker statuses that should be treated as recoverable/informational.
+    /// Several such statuses give one note that carries their count.
     /// </summary>
     public static IEnumerable<string> GetIdempotentStatusNotes(ICapabilityResponse response)
     {
@@ -99,17 +126,11 @@
             {
                 foreach (var status in statuses)
                 {
-                    // Builds the same combined text as BuildCombinedStatusText, so notes appear
-                    // for exactly the statuses that MapStatusCodeToUserMessage treats as
-                    // idempotent.
-                    var code = status.Code.ToString() ?? string.Empty;
-                    var description = status.CodeDescription ?? string.Empty;
-                    var details = status.Details ?? string.Empty;
-                    var combined = string.Join(" | ", code, description, details);
-
-                    if (IsAlreadyActivatedStatus(status, combined, details))
+                    // An unreadable status is passed over on its own, so it cannot hide the notes
+                    // of the statuses after it.
+                    if (IsReadableAlreadyActivatedStatus(status))
                     {
-                        // Adds one note per matching status, so duplicate notes are possible.
+                        // Adds one note per matching status; CollapseRepeats merges them below.
                         notes.Add(GetResourceText(nameof(Resources.Status_IdempotentActivationDetected)));
                     }
                 }
@@ -117,13 +138,16 @@
         }
         catch (Exception)
         {
-        }
-
-        return notes;
+            // The notes found so far are kept. GetDetailedStatusInfo reports the interrupted list.
+        }
+
+        return CollapseRepeats(notes);
     }
 
     /// <summary>
     /// Formats all returned server statuses for diagnostics/logging and UI details.
+    /// Every status is accounted for: unreadable fields are marked, identical lines are counted,
+    /// and a list that breaks off ends with a line saying so.
     /// </summary>
     public static IEnumerable<string> GetDetailedStatusInfo(ICapabilityResponse response)
     {
@@ -139,24 +163,23 @@
                 return details;
             }
 
+            var detailFormat = ResolveDetailFormat();
             foreach (var status in statuses)
             {
-                // If the format resource is missing, GetResourceText returns the key, which has no
-                // placeholders, so each line becomes the bare key text.
-                details.Add(string.Format(
-                    CultureInfo.InvariantCulture,
-                    GetResourceText(nameof(Resources.Status_Detail_Format)),
-                    status.TypeDescription,
-                    (int)status.Code,
-                    status.CodeDescription,
-                    status.Details));
-            }
-        }
-        catch (Exception)
-        {
-        }
-
-        return details;
+                details.Add(FormatStatusDetail(status, detailFormat));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Field errors are handled per status, so this is the list itself failing. The lines
+            // gathered so far are kept and the gap is stated.
+            details.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                IncompleteStatusListFormat,
+                ToSingleLine(ex.Message)));
+        }
+
+        return CollapseRepeats(details);
     }
 
     /// <summary>
@@ -216,6 +239,28 @@
         return isIdempotentAlreadyActivated;
     }
 
+    /// <summary>
+    /// Applies IsAlreadyActivatedStatus to the text from BuildCombinedStatusText. A status that
+    /// throws while being read gives false; its diagnostic line marks the field that failed.
+    /// </summary>
+    private static bool IsReadableAlreadyActivatedStatus(IResponseStatus status)
+    {
+        bool isAlreadyActivated;
+
+        try
+        {
+            var details = status.Details ?? string.Empty;
+            var combined = BuildCombinedStatusText(status, details);
+            isAlreadyActivated = IsAlreadyActivatedStatus(status, combined, details);
+        }
+        catch (Exception)
+        {
+            isAlreadyActivated = false;
+        }
+
+        return isAlreadyActivated;
+    }
+
     private static string BuildCombinedStatusText(IResponseStatus status, string details)
     {
         var code = status.Code.ToString() ?? string.Empty;
@@ -252,6 +297,58 @@
         return resolvedMessage;
     }
 
+    /// <summary>
+    /// Renders one status with the given format, or with FallbackDetailFormat when that format is
+    /// malformed or asks for more than the four fields.
+    /// </summary>
+    private static string FormatStatusDetail(IResponseStatus status, string detailFormat)
+    {
+        // The code stays a number, so a format resource may use a numeric specifier on it.
+        var fields = new object?[]
+        {
+            ReadStatusField(() => status.TypeDescription),
+            ReadStatusField(() => (int)status.Code),
+            ReadStatusField(() => status.CodeDescription),
+            ReadStatusField(() => status.Details)
+        };
+
+        string line;
+        try
+        {
+            line = string.Format(CultureInfo.InvariantCulture, detailFormat, fields);
+        }
+        catch (FormatException)
+        {
+            line = string.Format(CultureInfo.InvariantCulture, FallbackDetailFormat, fields);
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Reads one field on its own, so a failing field does not cost the others. A null field stays
+    /// null and prints as nothing.
+    /// </summary>
+    private static object? ReadStatusField(Func<object?> readField)
+    {
+        object? fieldValue;
+
+        try
+        {
+            fieldValue = readField();
+            if (fieldValue is string text)
+            {
+                fieldValue = ToSingleLine(text);
+            }
+        }
+        catch (Exception)
+        {
+            fieldValue = UnreadableFieldText;
+        }
+
+        return fieldValue;
+    }
+
     private static string? ResolveMessageFromTextMarkers(string combinedStatus)
     {
         string? resolvedMessage = null;
@@ -262,6 +359,54 @@
         }
 
         return resolvedMessage;
+    }
+
+    /// <summary>
+    /// Keeps each distinct line once, in order of first appearance, and appends the count to lines
+    /// that occurred more than once.
+    /// </summary>
+    private static List<string> CollapseRepeats(List<string> lines)
+    {
+        var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+        var distinctLines = new List<string>();
+
+        foreach (var line in lines)
+        {
+            if (occurrences.TryGetValue(line, out var count))
+            {
+                occurrences[line] = count + 1;
+            }
+            else
+            {
+                occurrences[line] = 1;
+                distinctLines.Add(line);
+            }
+        }
+
+        return distinctLines
+            .Select(line => occurrences[line] > 1
+                ? string.Format(CultureInfo.InvariantCulture, RepeatedLineFormat, line, occurrences[line])
+                : line)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins the non-blank lines of a text with single spaces. Text without a line break is
+    /// returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var singleLine = text;
+
+        if (text.IndexOfAny(LineBreakCharacters) >= 0)
+        {
+            var parts = text.Split(LineBreakCharacters)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            singleLine = string.Join(" ", parts);
+        }
+
+        return singleLine;
     }
 
     /// <summary>
@@ -281,6 +426,20 @@
         }
 
         return hasMarker;
+    }
+
+    /// <summary>
+    /// GetResourceText returns the key for a missing resource. The key has no placeholders and
+    /// would hide every field, so the built-in layout is used in that case.
+    /// </summary>
+    private static string ResolveDetailFormat()
+    {
+        const string formatKey = nameof(Resources.Status_Detail_Format);
+        var format = GetResourceText(formatKey);
+
+        return string.Equals(format, formatKey, StringComparison.Ordinal)
+            ? FallbackDetailFormat
+            : format;
     }
 
     /// <summary>
